The minimum-distribution page fills its two life-expectancy paragraphs and its rate footnote from the global RMD results once, when the page object is constructed. If the results are recalculated after the page is created, or the same page instance is run again, the printed page still shows the old table text and footnote. It also cannot be created before the results exist. The page should take these texts from the results that are current when the report is actually run, so each run matches the latest calculation. The bookmark and the sub-report should work as they do now.

Right now the constructor binds the layout, hooks Detail.Format to add the bookmark and attaches a fresh sub-report. It then reads Globals.RMDresults into a local CalcResults and copies three strings onto labels. LifeExpectancyTable1 goes to lblPara1a, LifeExpectancyTable2 to lblPara1b, and RateFootnote to lblFootnote1. The header comment and the comment above those assignments both spell out the result: the values are read once, so the global has to be filled before the object exists, and later changes are ignored. Detail_Format's summary relies on the same assumption and says all data was already placed on the labels by the constructor.

That is a real gap for this page. Building a report object and running it are separate steps. A page can be set up, the inputs changed, the RMD calculation run again, and the page printed. It would then combine a heading from the earlier calculation with a sub-report that probably reads the newer one. Creating the page before any results exist also fails immediately, because CalcResults.MinimumDistributionsRMD is dereferenced in the constructor.

The fix is to move the reads to the point where the sections are rendered. The labels sit in two sections, lblPara1a and lblPara1b in GroupHeader1 and lblFootnote1 in GroupFooter1. So I attach a Format handler to each section, next to the existing Detail.Format hookup, and each handler reads Globals.RMDresults and sets only the labels in its own section. That follows the pattern the file already uses for the bookmark. Each section fills its own controls at the moment it is laid out, and the header's text is set before the header is measured.

I considered a single method that sets all three labels, called from Detail_Format. That would run after GroupHeader1 has already been formatted, so the heading paragraphs would be set too late to affect the output. Another option is to keep the constructor reads and add a public refresh method for callers to invoke. That would push the responsibility onto every caller, and they would need to know it exists. Format handlers need nothing from callers.

A few things have to change alongside. Both extra handlers must be attached after InitializeReport, like Detail.Format, because GroupHeader1 and GroupFooter1 are only assigned there. The comment above the attachment now covers all three. The constructor no longer touches Globals.RMDresults at all. The note that lblFootnote3 and lblFootnote4 are not assigned and keep their layout text moves onto the footer handler's summary, since that is where the footnotes are now filled. The file's header comment and Detail_Format's summary each make a claim that would now be false, and both have to be reworded. The sub-report line and its comment stay as they are.

Edge cases: if the group header repeats on later pages, the handler simply sets the same strings again, which is harmless. If Globals.RMDresults is still null when the report runs, the failure moves from construction to the first header format. I think that is acceptable, because the results genuinely have to exist by then. The strings themselves are assigned unchanged, so an empty LifeExpectancyTable2 still produces an empty lblPara1b as it does today.

Here is an example. Suppose Globals.RMDresults holds results A when the page is created and is then replaced with results B before the run. Today lblPara1a prints A's LifeExpectancyTable1 and lblFootnote1 prints A's RateFootnote. With the handlers, both print B's values. Now suppose Globals.RMDresults is null at creation and filled before the run. Today the constructor throws a NullReferenceException. With the change, construction succeeds and the page prints the filled results. When the global is set once before creation and never changed, which is the only case that works today, both versions print identical text.

A test should construct the page, then set Globals.RMDresults to results with known LifeExpectancyTable1, LifeExpectancyTable2 and RateFootnote strings, run the report, and check that those strings appear on lblPara1a, lblPara1b and lblFootnote1. It should also check that lblFootnote3 and lblFootnote4 still show their layout text and that the "Minimum Distribution Option" bookmark is still added.

@@ -1,10 +1,10 @@
 /*
  * Builds the minimum-distribution page of the RMD72t report set, embedding a separate sub-report
- * in its detail section. The constructor loads the layout and attaches Detail_Format. It then
- * assigns a new r06_RMD72t_sr_MinimumDistributionRMD to the SubReport control and fills the
- * heading and footnote labels from Globals.RMDresults. Because those labels are set in the
- * constructor, Globals.RMDresults must hold results before this object is created, and later
- * changes to it are not picked up.
+ * in its detail section. The constructor loads the layout, attaches the section Format handlers
+ * and assigns a new r06_RMD72t_sr_MinimumDistributionRMD to the SubReport control. The heading
+ * and footnote labels are filled from Globals.RMDresults when GroupHeader1 and GroupFooter1 are
+ * formatted, so Globals.RMDresults must hold results by the time the report runs, and each run
+ * shows the results current at that moment. Creating the object does not read them.
  */
 using System;
 
@@ -18,28 +18,45 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
-			// This must follow InitializeReport, since Detail is null until the layout has been
-			// bound.
+			// These must follow InitializeReport, since the sections are null until the layout has
+			// been bound.
 			this.Detail.Format += new EventHandler(this.Detail_Format);
+			this.GroupHeader1.Format += new EventHandler(this.GroupHeader1_Format);
+			this.GroupFooter1.Format += new EventHandler(this.GroupFooter1_Format);
 
 			// Each page instance creates its own sub-report object, so no sub-report state is
 			// shared between report instances.
 			SubReport.Report = new r06_RMD72t_sr_MinimumDistributionRMD() { };
-
-			// The values are read once, at construction. lblFootnote3 and lblFootnote4 are not
-			// assigned here and keep their layout text.
-			CalcRMDresults CalcResults = Globals.RMDresults;
-			lblPara1a.Text = CalcResults.MinimumDistributionsRMD.LifeExpectancyTable1;
-			lblPara1b.Text = CalcResults.MinimumDistributionsRMD.LifeExpectancyTable2;
-			lblFootnote1.Text = CalcResults.MinimumDistributionsRMD.RateFootnote;
 		}
 
 		/// <summary>
-		/// Adds the bookmark only. All data was already placed on the labels by the constructor.
+		/// Adds the bookmark only. The heading and footnote labels are filled by the group header
+		/// and group footer Format handlers.
 		/// </summary>
 		private void Detail_Format(Object sender, EventArgs eArgs)
 		{
 			Sections[0].AddBookmark("Minimum Distribution Option");
+		}
+
+		/// <summary>
+		/// Fills the heading paragraphs from Globals.RMDresults each time the group header is
+		/// formatted, so the text matches the results current when the report runs.
+		/// </summary>
+		private void GroupHeader1_Format(Object sender, EventArgs eArgs)
+		{
+			CalcRMDresults CalcResults = Globals.RMDresults;
+			lblPara1a.Text = CalcResults.MinimumDistributionsRMD.LifeExpectancyTable1;
+			lblPara1b.Text = CalcResults.MinimumDistributionsRMD.LifeExpectancyTable2;
+		}
+
+		/// <summary>
+		/// Fills the rate footnote from Globals.RMDresults when the group footer is formatted.
+		/// lblFootnote3 and lblFootnote4 are not assigned here and keep their layout text.
+		/// </summary>
+		private void GroupFooter1_Format(Object sender, EventArgs eArgs)
+		{
+			CalcRMDresults CalcResults = Globals.RMDresults;
+			lblFootnote1.Text = CalcResults.MinimumDistributionsRMD.RateFootnote;
 		}
 
 		#region ActiveReports Designer generated code
